The star-up tab's redraw repeats the same decisions in several places. Whether the piece is at maximum stars is written out as mirrored visibility settings in two branches, with the current card filled in both. The material slots and the green or gray colouring of the weapon text repeat their conditions in a similar way. It is easy to change one side and forget the other. Each of these decisions should be stated once, so the redraw is shorter and safer to extend. What the player sees must stay exactly the same, for upgradable, maxed, awakened and unawakened pieces.

After setting the red dot, the redraw compares Star with StarMax and then splits into two branches that are largely mirror images. The upgradable branch shows _requireNode, hides _wakeupMax and _wakeupMaxTop, fills the left card and shows the right one. The other branch sets each of those objects to the opposite state and fills the left card with the same call. That is one yes-or-no answer written out as two lists of literals, and nothing ties the lists together. Someone who adds another marker to one branch has to remember the other, and forgetting leaves a stale object on screen after a redraw.

The same habit shows up twice more in smaller form. The material loop activates a button and initialises it in one arm, and deactivates it in the other, with its index declared outside the loop for no benefit. The weapon text tests isAwaken separately for the name and for the value, each time choosing between SetGreenColor and SetGrayColor, so one colour rule sits twice inside a very long format call.

I want to hold the star comparison in a local, canStarUp, and derive the visibility from it: the materials node takes the value itself, the two max markers take its negation, and the right card takes the value at the end. The left card is filled unconditionally, since both branches already do that with the same model. What remains inside the condition is only work that makes sense for an upgradable piece, namely binding the materials and building the preview model with one more star. The comparison stays an inequality, because the comment above it says any count other than StarMax is upgradable, and switching to less-than would quietly alter that.

I considered splitting the two states into separate methods instead, but that would keep both lists of literals and merely move them further apart, which makes the mirroring harder to notice. A small private helper does suit the colour rule, because it is applied to two different strings within one expression. It takes the text and the awakened flag and returns the coloured string, so the format call reads as three plain arguments in the same order as now.

Take a piece with Star 2 and StarMax 5. Today the first branch runs: the materials node is on, both max markers are off, the left card shows star 2, and the right card is built for star 3 and switched on. With the new form canStarUp is true and the same states result. With Star 5 and StarMax 5, today's else branch turns the materials node off, the markers on and the right card off; canStarUp is then false, which gives the same settings, and no preview for star 6 is constructed.

For the buttons, suppose there are four and the cost list has two entries. At present indices 0 and 1 are activated and initialised, while 2 and 3 are deactivated. Afterwards hasCost is true for 0 and 1 and false for 2 and 3, so the outcome matches, and activation still comes before InitView on each used button. An empty cost list hides all four, and a list longer than the array still shows only as many entries as there are buttons.

Order deserves some care, since activating an object can trigger its own setup. The right card is still initialised before it is switched on, and in the maxed case it is still switched off after the left card is filled. The one shift is that the left card is now filled ahead of the material buttons for an upgradable piece. The two are probably independent, but it is worth confirming that InitItem relies on nothing the buttons set up.

EquipLayerPanel passes the equipment, hero and attribute view to InitView, and that call needs no adjustment. A test should redraw one view with an upgradable piece, then a maxed one, then the upgradable one again, checking all four objects each time, because leftover state between redraws is where mirrored settings go wrong. It should also compare the weapon text for an awakened and an unawakened weapon, confirming that the name and the value always share a colour.

@@ -129,47 +129,35 @@
         {
             _redImageObj.SetActive(RedDotManager.GetEquipRedDot(_equipModel, EquipFuncEnum.UpStar));
             // Any star count other than StarMax counts as upgradable.
-            if (_equipModel.Star != _equipModel.StarMax)
-            {
-                _requireNode.SetActive(true);
-                _wakeupMax.SetActive(false);
-                _wakeupMaxTop.SetActive(false);
-
+            bool canStarUp = _equipModel.Star != _equipModel.StarMax;
+            _requireNode.SetActive(canStarUp);
+            _wakeupMax.SetActive(!canStarUp);
+            _wakeupMaxTop.SetActive(!canStarUp);
+            _leftItemView.InitItem(_equipModel);
+
+            if (canStarUp)
+            {
                 materialItemClickEvent.RemoveAllListeners();
                 List<ItemModel> materialList = _equipModel.StarUpCost;
-                int i = 0;
                 // Buttons beyond the number of cost entries are hidden, so the array may be longer
                 // than the list; cost entries beyond the array length are not shown.
-                for (; i < this._needMiscItemViews.Length; i++)
+                for (int i = 0; i < _needMiscItemViews.Length; i++)
                 {
-                    if (i < materialList.Count)
+                    bool hasCost = i < materialList.Count;
+                    _needMiscItemViews[i].gameObject.SetActive(hasCost);
+                    if (hasCost)
                     {
-                        this._needMiscItemViews[i].gameObject.SetActive(true);
                         _needMiscItemViews[i].InitView(materialList[i].Id, materialList[i].Amount, materialItemClickEvent);
-                    }
-                    else
-                    {
-                        _needMiscItemViews[i].gameObject.SetActive(false);
-
                     }
                 }
                 materialItemClickEvent.AddListener(ShowGettingResourcePanel);
 
-                _leftItemView.InitItem(_equipModel);
                 // The preview card is a new model with one more star and the same id, quality and
                 // level; for example, star 2 is previewed as star 3.
                 EquipModel rightEquip = new EquipModel(_heroModel.Id, _equipModel.Id, _equipModel.Quality, _equipModel.Level, (_equipModel.Star + 1));
                 _rightItemView.InitItem(rightEquip);
-                _rightItemView.gameObject.SetActive(true);
-            }
-            else
-            {
-                _requireNode.SetActive(false);
-                _wakeupMax.SetActive(true);
-                _wakeupMaxTop.SetActive(true);
-                _leftItemView.InitItem(_equipModel);
-                _rightItemView.gameObject.SetActive(false);
-            }
+            }
+            _rightItemView.gameObject.SetActive(canStarUp);
 
             if (_equipModel.EquipType == Equips.WEAPON)
             {
@@ -179,7 +167,7 @@
                 // The template value is multiplied by 100 for display, so 0.15 shows as 15; the
                 // name and value are green once the weapon is awakened and gray before.
                 double value = SingletonBase<TemplateCenter>.Instance.GetWeaponKarma(_heroModel.Id, 1) * 100;
-                _infoText.text = string.Format(TxtConst.Instance.EquipWakeupWeaponInfoLabel, (isAwaken) ? DataConvertUtility.SetGreenColor(name) : DataConvertUtility.SetGrayColor(name), _heroModel.HeroTemplate.Name, (isAwaken) ? DataConvertUtility.SetGreenColor(value.ToString()) : DataConvertUtility.SetGrayColor(value.ToString()));
+                _infoText.text = string.Format(TxtConst.Instance.EquipWakeupWeaponInfoLabel, SetAwakenColor(name, isAwaken), _heroModel.HeroTemplate.Name, SetAwakenColor(value.ToString(), isAwaken));
                 _activityObj.SetActive(isAwaken);
                 _unActivityObj.SetActive(!isAwaken);
             }
@@ -202,5 +190,11 @@
                 _lockBtn.gameObject.SetChildUIToNormalColor();
             }
         }
+
+        // Green for an awakened weapon, gray for one that is not awakened yet.
+        string SetAwakenColor(string text, bool isAwaken)
+        {
+            return isAwaken ? DataConvertUtility.SetGreenColor(text) : DataConvertUtility.SetGrayColor(text);
+        }
     }
 }
